When one of the bridge configuration tests fails, the report shows only a method name, and several of those names join two unrelated rules. The config lookup shares a test with service command lines, the secret placeholder with foreign wraps, and the legacy matching flag with the conflict report. The first failing check also hides the rest. Each reported result should state in plain words the single rule or short flow it covers, and each service command line should be reported separately. All present checks and inputs must stay. Names of the combined tests may change.

The text a maintainer meets first in a test run is the name of the result that went red, and here that text is weak. All five tests carry a bare Fact attribute, so the runner falls back on the method name. Something like NothingFoundPointsAtACandidateAndServicePathsDropArguments has to be unpicked word by word, and even then it does not say which of its halves broke.

The cause is partly wording and partly structure. That method first asserts that an unsuccessful lookup still ends in bridge-config.json, then turns to ExtractExePath and checks four command lines. These are different rules that happen to concern the same locator. PlaceholderOrForeignWrapIsUnusable and MatchingModeResolvesFromLegacyFlagAndConflictIsReported have the same shape: one name, two rules, and a single result for both. A better sentence on top of such a method would still contain an "and" that leaves the reader guessing.

A concrete case shows the cost. Suppose ExtractExePath starts to return the whole string for C:\Bridge\svc.exe -run instead of C:\Bridge\svc.exe. Today the first Equal on ExtractExePath throws, the method ends, and the quoted line with C:\My Bridge\svc.exe, the unclosed quote and no-exe-here are never tried. The report shows one red result whose name begins with a lookup that found nothing, which is not what went wrong. Whether the quoted form is broken as well stays unknown until the first problem is fixed.

With the new layout the same fault gives one red case under the sentence about cutting a service command line down to its executable path, with the arguments printed beside it. The quoted line and the two lines that must give null run on their own and report their own outcome. The not-found lookup is a separate result and stays green, so the reader can tell at once that the fault lies in the parsing.

I use the DisplayName property of the attributes for the sentences instead of stretching the method names further. The property belongs to the framework already in use, it takes ordinary prose with spaces and commas, and it leaves the C# identifiers short. The other route would be a runner setting that turns identifiers into words, but that would probably reach every test in the project and still could not repair a name that covers two rules.

For the command lines a Theory with inline data fits better than four small facts, because the inputs differ only in value. I keep two theories and not one with an optional expected value. The present code already separates Equal from Null, and a single theory would need a nullable parameter, whose annotation depends on project settings I would have to check. Two theories also allow two honest sentences: one for lines that yield a path, one for lines that yield none.

The matching mode test needs a little care when it is divided, since its second half relies on state left by the first. The conflict arises because AutoAllocate is false when MatchingMode is set to Suggest. The separate conflict test therefore has to create its own BridgeConfig and switch AutoAllocate off before setting the mode. The mapping test keeps its two steps, Suggest on an untouched config and None once the flag is off. Reading EffectiveMatchingMode between those steps should probably have no effect on Validate, so leaving the read out of the conflict test loses nothing.

The secret tests change in how they are presented, not in what they check. The literal placeholder gets a result of its own, and the foreign wrap keeps its unusable check next to the check that decrypting throws, because those two describe the same input. The comment that covered both cases together would no longer be true above either one, so it shrinks to the foreign wrap. The placeholder test is one line under a clear sentence and needs no comment.

Two tests stay whole. The one that writes a config file is a single flow from locating to binding to validating, and its sentence can say so. The round trip of a secret likewise reads as one story, with the plain value passing through at the end. Breaking these up would mean repeating their setup for little gain in the report.

There is one visible side effect. Three method names become shorter because they no longer describe two things, and the displayed names become sentences. A run filtered on one of those old method names, or on the displayed name, would stop matching. I know of no such filter, but build scripts are worth a quick check. The number of reported results also rises from five to eleven, which matters only to someone who compares totals.

No extra test is needed to pin this down, since the tests themselves are the subject. What has to hold is that every input and every expected value survives: the four command lines, the placeholder, the foreign wrap, both matching modes and the conflict prefix. I also want the header comment to record the convention, so that the next person who adds a case gives it a sentence and does not append one more assertion to a neighbouring test.

@@ -2,6 +2,9 @@
  * Checks how the bridge configuration is located, bound and validated, how a service command line
  * is cut down to its executable path, how DPAPI-wrapped secrets round-trip, and how the legacy
  * AutoAllocate flag maps to a matching mode.
+ *
+ * Every test carries a display name that says in plain words what it checks, so a failure can be
+ * understood from the test report. Give a new rule its own test instead of adding it to another.
  */
 using Microsoft.Extensions.Configuration;
 using Telvonex.SagePastel.Bridge.ConfigTool.Wizard;
@@ -11,7 +14,7 @@
 
 public class BridgeConfigTests
 {
-    [Fact]
+    [Fact(DisplayName = "A config file given by path is located, bound and validated")]
     public void LocatesAndLoadsAWrittenConfigFile()
     {
         var dir = Directory.CreateTempSubdirectory("bridge").FullName;
@@ -46,24 +49,36 @@
         Assert.Contains(config.Validate(), issue => issue.StartsWith("Pastel.HomeCurrencyCode"));
     }
 
-    [Fact]
-    public void NothingFoundPointsAtACandidateAndServicePathsDropArguments()
+    [Fact(DisplayName = "With no config file found, the locator still points at a candidate path")]
+    public void NothingFoundPointsAtACandidate()
     {
         // With no path given, the locator still returns a candidate ending in bridge-config.json,
         // tagged "not found".
         var location = BridgeConfigLocator.Resolve(null);
         Assert.Equal("not found", location.Source);
         Assert.EndsWith("bridge-config.json", location.Path);
-
-        // An unquoted command line ends the path at the first space; a quoted one keeps spaces
-        // inside the quotes; an unclosed quote or no .exe gives null.
-        Assert.Equal(@"C:\Bridge\svc.exe", BridgeConfigLocator.ExtractExePath(@"C:\Bridge\svc.exe -run"));
-        Assert.Equal(@"C:\My Bridge\svc.exe", BridgeConfigLocator.ExtractExePath("\"C:\\My Bridge\\svc.exe\" -run"));
-        Assert.Null(BridgeConfigLocator.ExtractExePath("\"unterminated"));
-        Assert.Null(BridgeConfigLocator.ExtractExePath("no-exe-here"));
     }
 
-    [Fact]
+    [Theory(DisplayName = "A service command line is cut down to its executable path")]
+    [InlineData(@"C:\Bridge\svc.exe -run", @"C:\Bridge\svc.exe")]
+    [InlineData("\"C:\\My Bridge\\svc.exe\" -run", @"C:\My Bridge\svc.exe")]
+    public void ServiceCommandLineDropsArguments(string commandLine, string expected)
+    {
+        // An unquoted command line ends the path at the first space; a quoted one keeps spaces
+        // inside the quotes.
+        Assert.Equal(expected, BridgeConfigLocator.ExtractExePath(commandLine));
+    }
+
+    [Theory(DisplayName = "A service command line without a complete executable path gives no path")]
+    [InlineData("\"unterminated")]
+    [InlineData("no-exe-here")]
+    public void ServiceCommandLineWithoutExePathGivesNull(string commandLine)
+    {
+        // An unclosed quote or no .exe gives null.
+        Assert.Null(BridgeConfigLocator.ExtractExePath(commandLine));
+    }
+
+    [Fact(DisplayName = "A secret survives wrapping and unwrapping, and a plain value passes through")]
     public void SecretIsProtectedAndUnprotected()
     {
         // The wrapped form is recognised by IsWrapped, no longer contains the plain text, and
@@ -77,19 +92,24 @@
         Assert.Equal("plain", DpapiSecret.Decrypt("plain"));
     }
 
-    [Fact]
-    public void PlaceholderOrForeignWrapIsUnusable()
+    [Fact(DisplayName = "The literal secret placeholder counts as unusable")]
+    public void PlaceholderIsUnusable()
     {
-        // The literal placeholder and a wrap around bytes Encrypt did not produce both count as
-        // unusable, and decrypting the latter throws instead of returning text.
         Assert.True(DpapiSecret.IsUnusablePlaceholder("<dpapi:BASE64_GATEWAY_PASSWORD>"));
+    }
+
+    [Fact(DisplayName = "A foreign secret wrap counts as unusable and does not decrypt")]
+    public void ForeignWrapIsUnusable()
+    {
+        // A wrap around bytes Encrypt did not produce counts as unusable, and decrypting it throws
+        // instead of returning text.
         var foreign = "<dpapi:" + Convert.ToBase64String(new byte[48]) + ">";
         Assert.True(DpapiSecret.IsUnusablePlaceholder(foreign));
         Assert.Throws<DpapiSecretException>(() => DpapiSecret.Decrypt(foreign));
     }
 
-    [Fact]
-    public void MatchingModeResolvesFromLegacyFlagAndConflictIsReported()
+    [Fact(DisplayName = "The legacy AutoAllocate flag decides the matching mode when none is set")]
+    public void MatchingModeResolvesFromLegacyFlag()
     {
         var config = new BridgeConfig();
         // With neither setting touched the mode is Suggest; turning AutoAllocate off maps it to
@@ -97,8 +117,14 @@
         Assert.Equal(MatchingMode.Suggest, config.Pastel.EffectiveMatchingMode);
         config.Pastel.AutoAllocate = false;
         Assert.Equal(MatchingMode.None, config.Pastel.EffectiveMatchingMode);
+    }
 
+    [Fact(DisplayName = "A matching mode that contradicts the legacy AutoAllocate flag is reported")]
+    public void MatchingModeConflictIsReported()
+    {
+        var config = new BridgeConfig();
         // Setting MatchingMode explicitly while AutoAllocate is false is reported as a conflict.
+        config.Pastel.AutoAllocate = false;
         config.Pastel.MatchingMode = MatchingMode.Suggest;
         Assert.Contains(config.Validate(), issue => issue.StartsWith("Pastel.MatchingMode (is"));
     }
